The stove inventory hides mistakes. A station number outside the valid range is turned into the index of some unrelated slot, such as the fuel slot, and a bad vessel content number can do the same. Writing an invalid or null slot throws without saying which slot was meant. When the stove has no position, items that should be ejected silently stay where they are. Invalid station and vessel content numbers should always be rejected with the offending value and allowed range, slot write errors should identify the slot, and stranded items should be reported in the log.

The station helpers are pure arithmetic today. StationBase multiplies the station by SlotsPerStation and adds StationRegionStart, and InputIndex, IngredientStartIndex and OutputIndex build on that result. The comment beside them admits that the station is not range-checked and leaves the duty to callers. Nothing enforces it, so a wrong station number produces an ordinary integer that looks like any other slot index.

That matters because the neighbouring indices belong to other slots. OutputIndex(-1) computes 1 - 6 for the base, then adds 6 and subtracts 1, which gives 0. Index 0 is the fuel slot, so a caller that asks for the output of station -1 works on the fuel without any sign of trouble. InputIndex(4) gives 1 + 4 * 6 = 25, which lies just past the last station and is the heating-pan slot.

VesselContentSlot has the same flaw in a smaller form. It adds i to VesselContentStart, which is 28, and reads the array directly. VesselContentSlot(-1) therefore returns slot 27, the slot that holds the vessel itself, as if it were one of its contents. An i that is too large runs off the array and raises an IndexOutOfRangeException that says nothing about vessel content.

The indexer setter already rejects bad input, so its conditions are sound. Its messages are the weak part. ArgumentOutOfRangeException receives only the parameter name, so the text contains neither the index that was passed nor the range that was allowed. ArgumentNullException also receives only a parameter name, although the setter knows exactly which slot was about to be overwritten.

The last gap is in ejection. DropIngredients, DropVesselContents and EjectSlot all return at once when pos or Api is null. With a null Api there is no world to drop into and no log to write to, so returning is the only sensible response. With a null pos and a valid Api, however, items stay behind in slots that depend on a pot or pan that is already gone, and nobody is told.

I put the station check in StationBase instead of repeating it in each helper. All three index helpers call StationBase, so one condition covers them and everything that goes through them. A station outside 0..StationCount - 1 raises ArgumentOutOfRangeException with the actual value and the bounds. InputIndex(2) still gives 13 and OutputIndex(2) still gives 18, while OutputIndex(-1) and InputIndex(4) now throw instead of returning 0 and 25.

Clamping or returning -1 would be the quieter alternative, but I reject both. Clamping would point a wrong request at a real station, which is the present fault in a new place. A -1 would move the failure to whichever caller uses the index next, and the indexer getter deliberately returns null for out-of-range reads, so the mistake could travel further still. An exception at the point of the arithmetic names the real culprit.

For the vessel content I check i against VesselContentCount before touching the array, in the same form as the station check. The existing caller that fills its contents array with VesselContentSlot(i) passes an index for each content slot, so it should get the same slots as before. For -1 the method now throws and reports the value -1, where today it hands back the vessel slot.

A bare index such as 14 means little to someone reading a log, because the layout mixes single slots with repeating station groups. I therefore add a private DescribeSlot that turns an index into a short name: index 14 becomes "station 2 ingredient 0" and index 0 becomes "fuel". It relies on the layout constants and the existing predicates, so it follows the layout if the constants change. The null message in the setter and the ejection warning both use it.

For ejection I want one report per event. Removing the pan currently calls EjectSlot for the fill, EjectSlot for the vessel and then DropVesselContents, so a warning inside each helper could fire three times for one action. The fill, vessel and content slots are consecutive and run to the end of the inventory. A single EjectSlots over an index range can therefore handle the whole cascade, and it replaces the two private helpers.

The drop order must survive that merge. The comment in the pan branch promises fill, then vessel, then contents, and walking from FillSlotIndex up to TotalSlots visits them in exactly that sequence. The fill branch starts at VesselSlotIndex and the vessel branch at VesselContentStart, so each releases the same slots as before. The drop point also stays the same, at 0.5, 1.1, 0.5 from the position, and EjectSlotAt still skips empty slots.

When pos is null, I collect only the slots that still hold a stack and log one warning with the inventory ID, stack sizes, codes and slot descriptions. If nothing is stuck, nothing is logged, which avoids noise when a pot is lifted from an empty station. I log instead of throwing because this runs inside DidModifyItemSlot, after the player's action has already happened; an exception there would turn a recoverable oddity into a failed interaction. The items remain in their slots, as they do now.

One consequence deserves attention. DropIngredients now computes its range before the position and api are looked at, so an invalid station throws even on an inventory that could not drop anything. I consider that right, since the argument is wrong in either state. The block entity assigns inventory.pos from its own Pos, so the warning should be rare in normal play. It still has to be checked that no other code passes an out-of-range station to the static helpers merely to compute a bound.

Tests should pin the boundaries: stations 0 and StationCount - 1 give the same indices as today, while -1 and StationCount throw with the value in the exception. The same pair of checks applies to VesselContentSlot, and a null write to slot 14 should mention both the number and the station. For ejection, a null pos with a stack in a dependent slot should leave the stack in place and produce exactly one warning, and an empty range should produce none. With a position set, removing the pan should still spawn fill, vessel and contents in that order.

@@ -70,17 +70,32 @@
             get { return (slotId >= 0 && slotId < Count) ? slots[slotId] : null; }
             set
             {
-                if (slotId < 0 || slotId >= Count) throw new System.ArgumentOutOfRangeException("slotId");
-                slots[slotId] = value ?? throw new System.ArgumentNullException("value");
+                if (slotId < 0 || slotId >= Count)
+                    throw new System.ArgumentOutOfRangeException("slotId", slotId,
+                        "Stove slot index must be between 0 and " + (Count - 1) + ".");
+                slots[slotId] = value ?? throw new System.ArgumentNullException("value",
+                    "Stove slot " + slotId + " (" + DescribeSlot(slotId) + ") cannot be set to null.");
             }
         }
 
         // ----- Station geometry -------------------------------------------------
 
-        public static int StationBase(int station) { return StationRegionStart + station * SlotsPerStation; }
+        /// <summary>
+        /// First slot index of a station. Throws for a station outside 0..StationCount - 1, which
+        /// would otherwise hit unrelated slots: the input of station 4 would be the pan slot, the
+        /// output of station -1 the fuel slot.
+        /// </summary>
+        public static int StationBase(int station)
+        {
+            if (station < 0 || station >= StationCount)
+                throw new System.ArgumentOutOfRangeException("station", station,
+                    "Stove station must be between 0 and " + (StationCount - 1) + ".");
+            return StationRegionStart + station * SlotsPerStation;
+        }
+
         /// <summary>
         /// Station 2 has base 1 + 2 * 6 = 13: input 13, ingredients 14..17, output 18. The station
-        /// is not range-checked, so callers must pass 0..StationCount - 1.
+        /// is range-checked by StationBase, for this and the other index helpers.
         /// </summary>
         public static int InputIndex(int station) { return StationBase(station); }
         public static int IngredientStartIndex(int station) { return StationBase(station) + 1; }
@@ -118,6 +133,24 @@
             return slotId >= VesselContentStart + VesselInputCount && slotId < TotalSlots;
         }
 
+        /// <summary>Names a valid slot index in error messages and warnings.</summary>
+        static string DescribeSlot(int slotId)
+        {
+            if (slotId == FuelSlotIndex) return "fuel";
+            if (slotId == PanSlotIndex) return "heating pan";
+            if (slotId == FillSlotIndex) return "reaction fill";
+            if (slotId == VesselSlotIndex) return "reaction vessel";
+            if (IsVesselContentOutput(slotId))
+                return "vessel output " + (slotId - VesselContentStart - VesselInputCount);
+            if (slotId >= VesselContentStart) return "vessel input " + (slotId - VesselContentStart);
+
+            // Only the pot stations are left.
+            int station = StationOf(slotId);
+            if (IsStationInput(slotId)) return "station " + station + " pot";
+            if (IsStationOutput(slotId)) return "station " + station + " output";
+            return "station " + station + " ingredient " + (slotId - IngredientStartIndex(station));
+        }
+
         /// <summary>The stove fuel slot (absolute index 0).</summary>
         public ItemSlot FuelSlot { get { return slots[FuelSlotIndex]; } }
 
@@ -134,7 +167,13 @@
         public ItemSlot VesselSlot { get { return slots[VesselSlotIndex]; } }
 
         /// <summary>The <paramref name="i"/>th dual-purpose reaction/by-product slot.</summary>
-        public ItemSlot VesselContentSlot(int i) { return slots[VesselContentStart + i]; }
+        public ItemSlot VesselContentSlot(int i)
+        {
+            if (i < 0 || i >= VesselContentCount)
+                throw new System.ArgumentOutOfRangeException("i", i,
+                    "Vessel content slot must be between 0 and " + (VesselContentCount - 1) + ".");
+            return slots[VesselContentStart + i];
+        }
 
         /// <summary>
         /// The first vessel content slot (slot 28).
@@ -306,27 +345,39 @@
         /// </summary>
         public void DropIngredients(int station)
         {
-            // Without a position or api nothing is dropped and the items stay in their slots.
-            if (pos == null || Api == null) return;
-
-            // Drops spawn at the block's centre, 1.1 above its base, just over the stove top. The
-            // other eject helpers use the same point.
+            // The ingredients end where the output slot begins.
+            EjectSlots(IngredientStartIndex(station), OutputIndex(station));
+        }
+
+        /// <summary>Drops the contents of slots firstId..endId - 1, in index order.</summary>
+        void EjectSlots(int firstId, int endId)
+        {
+            // Without a position or api nothing is dropped and the items stay in their slots. An
+            // api is needed to report that.
+            if (Api == null) return;
+            if (pos == null)
+            {
+                WarnNotEjected(firstId, endId);
+                return;
+            }
+
+            // Drops spawn at the block's centre, 1.1 above its base, just over the stove top.
             Vintagestory.API.MathTools.Vec3d dropPos = pos.ToVec3d().Add(0.5, 1.1, 0.5);
-            foreach (ItemSlot s in IngredientSlots(station))
-                EjectSlotAt(s, dropPos);
-        }
-
-        void DropVesselContents()
-        {
-            if (pos == null || Api == null) return;
-            Vintagestory.API.MathTools.Vec3d dropPos = pos.ToVec3d().Add(0.5, 1.1, 0.5);
-            for (int i = 0; i < VesselContentCount; i++) EjectSlotAt(VesselContentSlot(i), dropPos);
-        }
-
-        void EjectSlot(ItemSlot s)
-        {
-            if (pos == null || Api == null) return;
-            EjectSlotAt(s, pos.ToVec3d().Add(0.5, 1.1, 0.5));
+            for (int i = firstId; i < endId; i++) EjectSlotAt(slots[i], dropPos);
+        }
+
+        void WarnNotEjected(int firstId, int endId)
+        {
+            List<string> stuck = new List<string>();
+            for (int i = firstId; i < endId; i++)
+            {
+                ItemStack stack = slots[i].Itemstack;
+                if (stack == null) continue;
+                stuck.Add(stack.StackSize + "x " + stack.Collectible?.Code + " in slot " + i + " (" + DescribeSlot(i) + ")");
+            }
+            if (stuck.Count == 0) return;
+            Api.Logger.Warning("Stove inventory {0} has no position, items not ejected: {1}",
+                InventoryID, string.Join(", ", stuck));
         }
 
         void EjectSlotAt(ItemSlot s, Vintagestory.API.MathTools.Vec3d dropPos)
@@ -360,9 +411,7 @@
             {
                 // Order is fill, then vessel, then contents. The contents are dropped even if the
                 // vessel slot was already empty.
-                EjectSlot(FillSlot);
-                EjectSlot(VesselSlot);
-                DropVesselContents();
+                EjectSlots(FillSlotIndex, TotalSlots);
             }
 
             // Fill removed: drop the vessel and its contents.
@@ -370,14 +419,13 @@
             {
                 // Without fill there can be no vessel, so the vessel goes too, followed by its
                 // contents.
-                EjectSlot(VesselSlot);
-                DropVesselContents();
+                EjectSlots(VesselSlotIndex, TotalSlots);
             }
 
             // Vessel removed: drop its contents.
             if (id == VesselSlotIndex && slot.Empty)
             {
-                DropVesselContents();
+                EjectSlots(VesselContentStart, TotalSlots);
             }
         }
 
